When the player claims every mail at once, the awards go into the player data and the mailbox redraws, but nothing outside the mailbox can tell that the claim finished or what it brought in. Screens that show gems, heroes or the profile have to refresh blindly or stay stale.

The claim-all component should offer an event named `claimed`, raised once per finished claim after the mailbox is up to date. It should name each touched part of the player data once, under its existing data key, with "PlayerProfile" for the profile. A claim without awards should still be announced, naming nothing. Existing claiming behaviour must stay as it is.

The response handler does two jobs today. It walks the returned awards and pushes whatever each one carries into the local player data, then it gives the mailbox the server's list, redraws it and hides the waiting overlay. After that it simply ends. The only object it ever informs is `uiRootCtrl`, so the mailbox is the single part of the interface that learns a claim has completed.

That matters because the handler is also the one place that knows what arrived. It checks seven lists and a profile on every award, and each check that passes is exactly the fact another screen would want: gems changed, hero chips changed, the profile changed. The knowledge exists for the length of one loop and is then dropped. Whether the player data store has some notification of its own still has to be checked, but even if it does, it would probably speak of single updates and not of a finished claim.

I want an event on this component that fires once per response and carries the names of the touched parts. The names should be the keys already passed to `updatePlayerDataList`, since a listener that reads the data again needs those same strings. One trap is the hero bag: the award's field is `BagHeroList` but the data lives under "HeroBagList", so the event must report the latter. The profile has no list key because it goes through `updatePlayerData`, so it needs a name of its own, and I make that a public constant with the value "PlayerProfile".

The obvious alternative is to give this class more references like `uiRootCtrl` and refresh each screen directly. That would tie a mail button to every screen that shows items or heroes, and each new screen would mean touching the handler again. Another is to raise one event per award or per list, but a claim over many mails would then make a listener redraw many times for one click. A single announcement at the end fits how the mailbox itself is treated, which is redrawn once after all awards are in.

I also consider passing amounts along with the names. I leave that out because a list in an award is something the handler merges, and how an entry combines with what the player already holds is the data store's business. A number computed here could disagree with what the screens show. A name only says that the part is worth reading again, which is a claim this code can stand behind. It follows that a list which is present but empty is still reported, because the present code applies it as well.

Take a response with two awards, the first carrying `EquipList` and `GemList`, the second carrying `GemList` and a profile. The present lines make three list updates and one profile update, redraw the mailbox and say nothing further. The new lines make the same four updates in the same order, and afterwards listeners receive "EquipList", "GemList", "PlayerProfile". Gems appear once although two awards carry them, and the order is that of first touch.

The second example is a response whose `Award` is null. Today the loop is skipped and the mail list is still refreshed. I keep that, and the event still fires with an empty list of names. Staying silent would be the other choice, but then a listener waiting for the claim to finish could not tell an empty claim from one still in progress. An empty list answers both questions at once.

The moment of raising deserves care. A listener might read the mailbox, so the new mail list has to be assigned and drawn first. A listener might also throw, and if that happened before `UIManager.waiting.hide()` the overlay would stay up over a claim that actually succeeded. So the event comes last, after the overlay is gone. If one of the data updates throws, the handler stops there as it does now and nothing is announced, which is right because the claim was not fully applied locally.

The collected names belong in a local variable of the handler, not in a field, so that two responses can never mix their names. All listeners get the same list object, so I hand it out read-only; otherwise one listener could remove a name before the next one looks. For collecting, a plain list with a containment check is enough: there are at most eight names, and it keeps a stable order that a set would not promise.

Existing users are not affected. The social tests add the component to a child object, set `uiRootCtrl` and call `onClick` with a game object, and none of that changes. With nobody subscribed the event is null, so raising it has to cope with that and do nothing. The description at the top of the file should mention the event, since it presently describes the flow as ending with the mailbox's list.

A test should pin down the two-award case with its exact names and order, the hero bag being reported as "HeroBagList", and the null `Award` giving one call with no names. It should also check, from inside a listener, that the mailbox already holds the new mail list, and that a claim with no listener completes normally. Those cover the promises other screens would rely on.

@@ -2,8 +2,10 @@
  * Claims the attachments of every mail at once: the click posts a GAIN_All_RES mail request with
  * the player's id and the city's bag id, and the handler merges each returned award into local
  * player data before replacing the mailbox's list with the server's. Each award's lists are
- * applied independently, so an award may carry any mix of them.
+ * applied independently, so an award may carry any mix of them. Once the mailbox is up to date,
+ * the claimed event tells other screens which parts of the player data the awards touched.
  */
+using System.Collections.Generic;
 using com.fennodex.framework.message.common;
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -17,7 +19,17 @@
 
 public class GainAllMailResDelegate : UIDelegate
 {
+    // The name the claimed event uses for the player's profile, which is not stored under a list
+    // key.
+    public const string PROFILE_KEY = "PlayerProfile";
+
     public UIMailBoxController uiRootCtrl;
+
+    // Raised once for each finished claim, after the awards are merged and the mailbox is redrawn.
+    // It carries the player data keys the awards touched, each one once and in the order they were
+    // first touched, with PROFILE_KEY standing for the profile. The list is empty when the claim
+    // brought no awards.
+    public event System.Action<IList<string>> claimed;
 
     public void onClick(GameObject obj)
     {
@@ -42,7 +54,11 @@
     {
         MMail rsp = MessageUtil.getResponseData(req) as MMail;
 
-        // With no awards the loop is skipped, but the mail list is still refreshed.
+        // Kept local, so that each response announces only its own changes.
+        List<string> changedKeys = new List<string>();
+
+        // With no awards the loop is skipped, but the mail list is still refreshed and the claim
+        // is still announced.
         if (rsp.Award != null)
         {
             foreach (AwardWrapper awardWrapper in rsp.Award)
@@ -50,22 +66,27 @@
                 if (awardWrapper.EquipChipList != null)
                 {
                     K0Util.instance.updatePlayerDataList("EquipChipList", awardWrapper.EquipChipList);
+                    noteChanged(changedKeys, "EquipChipList");
                 }
                 if (awardWrapper.EquipList != null)
                 {
                     K0Util.instance.updatePlayerDataList("EquipList", awardWrapper.EquipList);
+                    noteChanged(changedKeys, "EquipList");
                 }
                 if (awardWrapper.GemList != null)
                 {
                     K0Util.instance.updatePlayerDataList("GemList", awardWrapper.GemList);
+                    noteChanged(changedKeys, "GemList");
                 }
                 if (awardWrapper.MedicaList != null)
                 {
                     K0Util.instance.updatePlayerDataList("MedicaList", awardWrapper.MedicaList);
+                    noteChanged(changedKeys, "MedicaList");
                 }
                 if (awardWrapper.PropList != null)
                 {
                     K0Util.instance.updatePlayerDataList("PropList", awardWrapper.PropList);
+                    noteChanged(changedKeys, "PropList");
                 }
 
                 if (awardWrapper.BagHeroList != null)
@@ -73,17 +94,20 @@
                     // Hero bag entries are stored under the key "HeroBagList", not the field's own
                     // name.
                     K0Util.instance.updatePlayerDataList("HeroBagList", awardWrapper.BagHeroList);
+                    noteChanged(changedKeys, "HeroBagList");
                 }
 
                 if (awardWrapper.HeroChipList != null)
                 {
                     K0Util.instance.updatePlayerDataList("HeroChipList", awardWrapper.HeroChipList);
+                    noteChanged(changedKeys, "HeroChipList");
                 }
 
                 if (awardWrapper.PlayerProfile != null)
                 {
                     // Profile changes go through updatePlayerData rather than the list update.
                     K0Util.instance.updatePlayerData(awardWrapper.PlayerProfile);
+                    noteChanged(changedKeys, PROFILE_KEY);
                 }
             }
         }
@@ -93,6 +117,29 @@
         uiRootCtrl.mailList = rsp.MailList;
         uiRootCtrl.showMailList();
         UIManager.waiting.hide();
+
+        // Announced last, so listeners find the new mail list in place and a listener that throws
+        // cannot leave the waiting overlay up.
+        raiseClaimed(changedKeys);
+    }
+
+    // Several awards may carry the same part; its key is kept once, where it first came up.
+    private static void noteChanged(List<string> changedKeys, string key)
+    {
+        if (!changedKeys.Contains(key))
+        {
+            changedKeys.Add(key);
+        }
+    }
+
+    private void raiseClaimed(List<string> changedKeys)
+    {
+        System.Action<IList<string>> listeners = claimed;
+        if (listeners != null)
+        {
+            // All listeners share this list, so none of them may alter it.
+            listeners(changedKeys.AsReadOnly());
+        }
     }
 
 
